The radial city menu always spreads its visible buttons around a full circle at one fixed radius. The more actions a city offers, the closer neighbouring buttons sit, until they overlap and are hard to tap. A designer also cannot keep the buttons on one side of the city, or check a layout without opening the menu in the game.

Let the prefab set a minimum distance between buttons and the part of the circle they may use, and let the layout be checked from the component's menu in the editor. Prefabs that set nothing new must look as they do today.

The layout today has exactly one tunable value, m_Radius. Reposition counts the active buttons, divides a full turn by that count, and walks round the circle in equal steps, placing each active button at m_Radius from the centre. The start angle is the top, except with exactly two buttons, where it is 0 so that they sit right and left.

The weakness is that the distance between neighbours is never considered. On a circle of radius r with n evenly spread buttons, two neighbours are 2 · r · sin(π / n) apart. With m_Radius at 100 and three buttons that is about 173 units, which is roomy. With eight buttons it is about 76.5, and a button 90 units wide then overlaps both of its neighbours. Raising m_Radius to suit the crowded case pushes the buttons needlessly far out in the sparse one, so a single number cannot serve both.

The second gap is direction. Nothing in the present lines can leave part of the circle free: three buttons always land at 90°, 210° and 330°. If a label or troop counter sits below a city, the lower two buttons go towards it whatever the prefab says. That is a question of taste for each prefab, so it belongs in serialized fields next to m_Radius and not in constants inside the method.

So I add three public fields. m_MinSpacing is the smallest allowed distance between the centres of neighbouring buttons, and 0 switches it off. m_ArcDegrees is how much of the circle may be used, with 360 as the default. m_ArcCenterDegrees says where a partial arc points, with 90, the top, as the default. Existing prefabs hold no data for these fields, so they keep the initialisers, and those initialisers lead to the same angles and the same radius as now.

For spacing I let the radius grow instead of shrinking the buttons. Scaling the children is tempting, but smaller buttons are harder to tap, which is the very problem. A second ring is another option, but then the position of an action would jump between rings as the count changes. Growing the radius keeps every button on one circle and keeps the angles untouched. The radius needed is m_MinSpacing / (2 · sin(step / 2)), and the larger of that and m_Radius wins.

For the example of eight buttons, m_Radius 100 and m_MinSpacing 90, the step is 45° and the needed radius is 90 / (2 · 0.3827), about 117.6, so the menu opens a little wider and neighbours are exactly 90 apart. With three buttons the needed radius is only about 52, so m_Radius still decides and they stay at 100. Under the present lines both cases use 100, and the eight buttons end up about 76.5 apart.

A partial arc needs a different step. Its buttons should reach both ends of the arc, so the natural step is the arc divided by one less than the count. Taken alone, that goes wrong for wide arcs: 350° with three buttons gives a step of 175°, which leaves the first and last button only 10° apart across the gap. I therefore cap the step at an even share of the full circle. In that example it becomes 120° and the gap is 120° too. The cap also means that no pair is closer than one step, so the spacing formula needs only the step and no separate check of the gap.

With the arc at 180 and the centre at 90, three buttons get a step of 90° and a start of 0°, so they sit right, top and left, with nothing below the city. The start comes from the centre minus half of the used span, so the group is symmetric even when the cap makes it narrower than the arc asked for. A single button on a partial arc lands exactly at the arc's centre, because its used span is zero.

For the full circle I keep the old start rule instead of folding it into the centred formula. The centred formula happens to give 0° for two buttons, but for three it starts at 330°, which moves the first child away from the top, and for four it rotates the whole ring by 45°. Either would change menus that nobody has retuned. This means m_ArcCenterDegrees has no effect at 360, and the comment on the field says so.

There are limits to settle. An arc near zero would make the sine vanish and throw the radius towards infinity. The field gets a Range from 30 to 360 in the inspector, and since a public field can also be set from code, the step calculation applies the same lower bound. With fewer than two buttons there are no neighbours, so spacing is skipped and m_Radius applies. With no active button, the present code divides by zero into a float infinity that no button ever uses; I return early there, so the new formulas never see a count of zero.

For the editor side, the class already carries ExecuteInEditMode, yet the class comment describes the buttons as being placed when Open runs, and Open needs a city. I add a context menu command on the component that gathers the children and lays them out. I prefer an explicit command to an Update that keeps moving things in edit mode, because that would rewrite child positions in any scene that is merely open. The positions it writes are working values in any case, since opening the menu places the active buttons afresh.

The command cannot rely on what Awake cached. On a prefab asset Awake has probably not run, and a designer may have just added a child. So the loop that fills the three parallel arrays moves out of Awake into a method of its own that both use, and it reads base.transform directly. Awake still fills the arrays at the same point, before it looks up the tween. The command follows the active flag of each child, so switching children on and off in the hierarchy is enough to try out different counts.

Callers need no change. CWCityManager passes its m_PrefabOperation to OpenOrCreate, and that signature and the meaning of m_Radius both stand. What does need attention is the class comment, which says the visible buttons go on a circle; it now has to mention the arc and the growing radius. The spacing is in the menu's local units, like m_Radius, so the tween's scale affects both alike.

A test should first pin the defaults: one, two, three and four active buttons at radius 100 land where they do now, in the same child order. Then it should check eight buttons with spacing 90 for a neighbour distance of 90 within float tolerance, and three buttons with the same spacing for an unchanged radius. For arcs, 180° with three buttons should give 0°, 90° and 180°, a single button should sit at the centre angle, and 350° with three should leave equal gaps all round. An inactive child in the middle should take no slot in any of these.

@@ -2,7 +2,8 @@
 /// Pools radial city-action menus; each instance adds itself to a shared static list on Awake and
 /// removes itself on destroy. OpenOrCreate calls Close on every open menu, then reuses the first
 /// fully closed one or instantiates the prefab. Open moves the menu onto the city, lets each child
-/// button set its own visibility, and places the visible ones on a circle. Close plays the scale
+/// button set its own visibility, and places the visible ones on a circle or on an arc of it,
+/// farther out than m_Radius if they would sit too close together. Close plays the scale
 /// tween; the object is hidden and marked closed only when the tween finishes, so a menu still
 /// closing is not reused.
 /// </summary>
@@ -10,7 +11,26 @@
 [UnityEngine.ExecuteInEditMode]
 public class CWCityOperationManager : UnityEngine.MonoBehaviour
 {
+	private const float MinArcDegrees = 30f;
+
 	public float m_Radius;
+
+	/// <summary>
+	/// Smallest distance between the centres of neighbouring buttons, in the same units as m_Radius.
+	/// The radius grows where needed to keep it; 0 always uses m_Radius.
+	/// </summary>
+	public float m_MinSpacing;
+
+	/// <summary>
+	/// Part of the circle the buttons may use; 360 spreads them all the way round.
+	/// </summary>
+	[UnityEngine.Range(MinArcDegrees, 360f)]
+	public float m_ArcDegrees = 360f;
+
+	/// <summary>
+	/// Direction of the middle of the arc: 0 is right, 90 is up. Not used for a full circle.
+	/// </summary>
+	public float m_ArcCenterDegrees = 90f;
 
 	[System.NonSerialized]
 	public bool mIsClosed;
@@ -45,20 +65,37 @@
 	{
 		this.mCachedTransform = base.transform;
 		this.mCachedGameObject = base.gameObject;
-		int childCount = this.mCachedTransform.childCount;
+		this.CollectButtons();
+		this.mTweenScale = base.GetComponent<TweenScale>();
+		// Starts closed so that OpenOrCreate can pick this instance.
+		this.mIsClosed = true;
+		CWCityOperationManager.sListOperationManagers.Add(this);
+	}
+
+	private void CollectButtons()
+	{
+		UnityEngine.Transform root = base.transform;
+		int childCount = root.childCount;
 		this.mTsfOperationButtons = new UnityEngine.Transform[childCount];
 		this.mGOOperationButtons = new UnityEngine.GameObject[childCount];
 		this.mOperationButtons = new CWCityOperationButton[childCount];
 		for (int i = 0; i < childCount; i++)
 		{
-			this.mTsfOperationButtons[i] = this.mCachedTransform.GetChild(i);
+			this.mTsfOperationButtons[i] = root.GetChild(i);
 			this.mGOOperationButtons[i] = this.mTsfOperationButtons[i].gameObject;
 			this.mOperationButtons[i] = this.mGOOperationButtons[i].GetComponent<CWCityOperationButton>();
 		}
-		this.mTweenScale = base.GetComponent<TweenScale>();
-		// Starts closed so that OpenOrCreate can pick this instance.
-		this.mIsClosed = true;
-		CWCityOperationManager.sListOperationManagers.Add(this);
+	}
+
+	/// <summary>
+	/// Lays out the active children from the inspector, without a city.
+	/// </summary>
+	[UnityEngine.ContextMenu("Preview Layout")]
+	private void PreviewLayout()
+	{
+		// Children may have changed since Awake, and Awake does not run on a prefab asset.
+		this.CollectButtons();
+		this.Reposition();
 	}
 
 	public void Open(CWCity city)
@@ -110,19 +147,57 @@
 				num++;
 			}
 		}
-		// Spaces the buttons evenly around the circle, starting at the top. With exactly two
-		// visible buttons, the start angle is 0, so they sit right and left. For example, three
-		// buttons land at 90°, 210° and 330°.
-		float num2 = 6.28318548f / (float)num;
-		float num3 = (float)((num != 2) ? 1.57079637f : 0.0);
+		if (num == 0)
+		{
+			return;
+		}
+		float num2 = this.GetStepAngle(num);
+		float num3 = this.GetStartAngle(num, num2);
+		float num4 = this.GetLayoutRadius(num, num2);
 		for (int j = 0; j < this.mGOOperationButtons.Length; j++)
 		{
 			if (this.mGOOperationButtons[j].activeSelf)
 			{
-				this.mTsfOperationButtons[j].localPosition = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(num3) * this.m_Radius, UnityEngine.Mathf.Sin(num3) * this.m_Radius, 0f);
+				this.mTsfOperationButtons[j].localPosition = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(num3) * num4, UnityEngine.Mathf.Sin(num3) * num4, 0f);
 				num3 += num2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Angle between neighbours in radians. Never more than an even share of the full circle, so
+	/// the two ends of a wide arc do not come closer to each other than neighbours do.
+	/// </summary>
+	private float GetStepAngle(int count)
+	{
+		float num = 6.28318548f / (float)count;
+		if (count < 2 || this.m_ArcDegrees >= 360f)
+		{
+			return num;
+		}
+		float num2 = UnityEngine.Mathf.Max(this.m_ArcDegrees, MinArcDegrees) * UnityEngine.Mathf.Deg2Rad;
+		return UnityEngine.Mathf.Min(num, num2 / (float)(count - 1));
+	}
+
+	private float GetStartAngle(int count, float step)
+	{
+		if (this.m_ArcDegrees >= 360f)
+		{
+			// A full circle starts at the top, so three buttons land at 90°, 210° and 330°.
+			// Exactly two buttons start at 0 and sit right and left.
+			return (count != 2) ? 1.57079637f : 0f;
+		}
+		return this.m_ArcCenterDegrees * UnityEngine.Mathf.Deg2Rad - step * (float)(count - 1) * 0.5f;
+	}
+
+	private float GetLayoutRadius(int count, float step)
+	{
+		if (count < 2 || this.m_MinSpacing <= 0f)
+		{
+			return this.m_Radius;
+		}
+		// Neighbours on a circle of radius r are 2 * r * sin(step / 2) apart.
+		return UnityEngine.Mathf.Max(this.m_Radius, this.m_MinSpacing / (2f * UnityEngine.Mathf.Sin(step * 0.5f)));
 	}
 
 	private void OnTweenFinished()
